The level-up tables hold the price of each upgrade step separately, so a screen that wants to show what it takes to bring a car from its present level to a higher one has to search the tiers and levels and add up the steps itself. We want the data classes to answer that: for a tier, a starting level and a target level, give the total cost and the amount needed of each requirement, and say whether the player's holdings cover it. A target that cannot be reached must be recognisable as such. Parsing and existing fields stay as they are.

The level-up classes are pure containers today. CarLevelUpDataRoot holds nothing but a tiers array, CarLevelUpTierData ends in a levels array, and each CarSingleLevelUpData carries its level number, a max_damage and one upgrade object. Nothing in them relates one entry to another, so any question that spans more than one step is left to whoever holds the data. GarageService already walks tiers by index to get at a selling_price, which is the sort of loop a multi-level price would need twice over, once for the tier and once for the levels.

The need is a total over a range. A player at level 1 who wants level 3 has to pay for two steps, and the figures for those steps sit in two different array elements. The summing rule is a property of the tables, not of any one screen, so it belongs beside them. If it lives in a screen, the next screen has to repeat it, and the two can drift apart on the awkward cases.

The first thing to settle is what upgrade means on a level entry. I read it as the step out of that level towards the next one, because it hangs off the level the car is on and the word names an action rather than a price already paid. That is an inference from the shape of the data and still has to be checked against the real tables. If it turned out to mean the price of arriving at the level, the loop bounds would shift by one. I state the reading in a comment on HasUpgrade so that the assumption is written down where it matters.

Under that reading the top level has no step, and the question is how its absence shows up. Some JSON parsers leave a missing object null, while Unity's own serializer tends to fill a serializable class field with a default instance. I don't want the result to depend on which one is in use, so HasUpgrade treats both alike: upgrade must be non-null and must have a requirement, a positive quantity or a positive cost. A step that is free but names a requirement still counts as a step. One with no content at all is taken as the end of the road.

Lookups go by number and not by index. Both the tier and the level entries carry their own number, and nothing in the classes promises that the arrays are sorted or start at 1. GetTier and GetLevel therefore use Array.Find on the number and return null when there is no match or the array was never filled. Array.Find is already within reach through the System namespace; only the list in the result asks for System.Collections.Generic.

GetUpgradePlan then walks from fromLevel up to, but not including, toLevel and adds each step. It returns null in three situations: the target is not above the start, the target level does not exist in the tier, or some level on the way is missing or has no upgrade. A partial sum would be the worst outcome, because it looks like a valid price and is too low. Null is easy to test for and matches what the two lookups return. The explicit check on the target matters if the top entry happens to carry leftover upgrade values, since the walk alone would then accept one level too many.

Take a tier with three entries: level 1 with requirement "card", quantity 2 and cost 100; level 2 with "card", quantity 4 and cost 250; level 3 with an empty upgrade. At present a caller gets just those entries and must combine 100 and 250 on its own. With the new method, GetUpgradePlan(1, 3) gives a cost of 350 and a single requirement entry for "card" with quantity 6. GetUpgradePlan(1, 4) gives null because there is no level 4, and GetUpgradePlan(2, 2) gives null because there is nothing to climb.

Quantities can't simply be added into one number, since requirement is a string on every step and may differ between levels. The plan keeps one entry per distinct requirement, in the order in which the steps ask for them. I reuse CarLevelUpInfoData for these entries because it already has the three fields I need, and its cost then holds the share of the total that belongs to that requirement. The trap is aliasing: storing the first parsed step in the list and adding to it would corrupt the loaded table, and a second call would return inflated numbers. AddStep therefore always creates a new entry for a requirement not yet in the list before it sums.

Affordability is a short question once the plan exists. IsAffordable takes the available funds and a function that tells how many units of a requirement the player holds, because the inventory is none of this data's business. With the example above, funds of 350 and six cards are enough, while 349 or five cards are not. Entries with no quantity are skipped before the function is asked, so a step that costs only money never triggers a lookup for a blank requirement.

I considered exposing the totals as properties on the tier. Methods are the safer choice, because some serializers pick up public properties as well as fields, and these classes exist to mirror parsed data. The plan class goes without the Serializable attribute for the same reason: it is built at runtime and is no part of the stored format.

Existing callers keep what they have. The fields keep their names, types and order, so the index loop over tiers goes on working. It could move to GetTier at some point, but that is a separate matter.

Tests should pin the 1 to 3 example with its 350 and 6, and the same call made twice with equal results, which guards against the aliasing. Beyond that they should cover two different requirements giving two entries, an unsorted levels array, a gap in the middle, a null and a default upgrade at the top level, and both sides of the affordability limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ELNONEX.RB.Data
@@ -7,6 +8,12 @@
     public class CarLevelUpDataRoot
     {
         public CarLevelUpTierData[] tiers;
+
+        // Looks up by tier number, not by position. Returns null for an unknown tier.
+        public CarLevelUpTierData GetTier(int tier)
+        {
+            return tiers == null ? null : Array.Find(tiers, t => t.tier == tier);
+        }
     }
 
     [Serializable]
@@ -18,6 +25,36 @@
         public int selling_price;
         public CarRepairData repair;
         public CarSingleLevelUpData[] levels;
+
+        // Looks up by level number, not by position. Returns null for an unknown level.
+        public CarSingleLevelUpData GetLevel(int level)
+        {
+            return levels == null ? null : Array.Find(levels, l => l.level == level);
+        }
+
+        // Sums every step from fromLevel up to toLevel.
+        // Returns null when the tier offers no unbroken way up to toLevel.
+        public CarUpgradePlan GetUpgradePlan(int fromLevel, int toLevel)
+        {
+            if (toLevel <= fromLevel || GetLevel(toLevel) == null)
+            {
+                return null;
+            }
+
+            var plan = new CarUpgradePlan { fromLevel = fromLevel, toLevel = toLevel };
+            for (var level = fromLevel; level < toLevel; ++level)
+            {
+                var step = GetLevel(level);
+                if (step == null || !step.HasUpgrade())
+                {
+                    return null;
+                }
+
+                plan.AddStep(step.upgrade);
+            }
+
+            return plan;
+        }
     }
 
     [Serializable]
@@ -34,6 +71,14 @@
         public int level;
         public int max_damage;
         public CarLevelUpInfoData upgrade;
+
+        // "upgrade" is the step out of this level, so the top level has none.
+        // Depending on the parser it then comes as null or with default values.
+        public bool HasUpgrade()
+        {
+            return upgrade != null
+                && (!string.IsNullOrEmpty(upgrade.requirement) || upgrade.quantity > 0 || upgrade.cost > 0);
+        }
     }
 
     [Serializable]
@@ -42,6 +87,39 @@
         public string requirement;
         public int quantity;
         public int cost;
+    }
+
+    // Totals for taking a car through several levels. Built at runtime, never parsed.
+    public class CarUpgradePlan
+    {
+        public int fromLevel;
+        public int toLevel;
+        public int cost;
+        // One entry per distinct requirement, in the order the steps ask for them.
+        public List<CarLevelUpInfoData> requirements = new List<CarLevelUpInfoData>();
+
+        public void AddStep(CarLevelUpInfoData step)
+        {
+            cost += step.cost;
+
+            var total = requirements.Find(r => r.requirement == step.requirement);
+            if (total == null)
+            {
+                // Always a new entry, so that summing never writes into the parsed tables.
+                total = new CarLevelUpInfoData { requirement = step.requirement };
+                requirements.Add(total);
+            }
+
+            total.quantity += step.quantity;
+            total.cost += step.cost;
+        }
+
+        // getOwned returns how many units of a requirement the player holds.
+        public bool IsAffordable(int funds, Func<string, int> getOwned)
+        {
+            return funds >= cost
+                && requirements.TrueForAll(r => r.quantity <= 0 || getOwned(r.requirement) >= r.quantity);
+        }
     }
 
     [Serializable]
